The rule that turns a digest into an Md5 value is written out twice, once for copying with a hash and once for hashing a stream alone. Keep it in one place so the two results cannot drift apart. Results must stay exactly as they are.

Both CopyToAndHashNew and ComputeMd5 end by building an Md5 from a digest: Part1 is the Int64 at offset 0, Part2 the Int64 at offset 8. The two initialisers differ only in where the bytes come from, hashAlgorithm.Hash in one and a local hash in the other. Only the first carries the comment about the machine's byte order. Values from the two methods are probably compared with each other to verify a copied stream, so changing an offset or the byte order in one place alone would make equal content look different, and the compiler would not notice.

I want one private helper, ToMd5, that takes the digest bytes and holds both offsets and the byte order remark. An alternative is to have the copying method call ComputeMd5 afterwards, but that would read the data a second time and ignore the algorithm the caller passed in. Putting the conversion on Md5 itself would also work, but that type lives in another namespace and this rule is only needed by these two methods, so a private method here is the smaller step.

Take a digest whose sixteen bytes are 00 to 0F. On a little-endian machine the present lines give Part1 = 0x0706050403020100 and Part2 = 0x0F0E0D0C0B0A0908, and the helper gives the same from either method. For an empty stream, the MD5 digest d41d8cd98f00b204e9800998ecf8427e becomes Part1 = 0x04B2008FD98C1DD4 and Part2 = 0x7E42F8EC980980E9 both before and after.

The caller may pass an algorithm other than MD5. A longer digest still has everything past byte 15 ignored, and one shorter than sixteen bytes still makes BitConverter.ToInt64 throw. The Hash property is now read once instead of twice, which changes nothing in the value because the digest is already final after TransformFinalBlock. The early return of an empty Md5 stays separate, since it has no digest to convert. A test should pin the two parts for a known input and check that copying with MD5 and hashing the same bytes alone agree.

@@ -52,12 +52,7 @@
                     return new Md5();
             }
             hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
-            // Digest bytes 0–7 and 8–15 are read in the machine's byte order.
-            return new Md5
-            {
-                Part1 = BitConverter.ToInt64(hashAlgorithm.Hash, 0),
-                Part2 = BitConverter.ToInt64(hashAlgorithm.Hash, 8)
-            };
+            return ToMd5(hashAlgorithm.Hash);
         }
 
         public static Md5 ComputeMd5(this Stream stream)
@@ -68,13 +63,18 @@
 
             using (var md5 = new MD5CryptoServiceProvider())
             {
-                var hash = md5.ComputeHash(stream);
-                return new Md5
-                {
-                    Part1 = BitConverter.ToInt64(hash, 0),
-                    Part2 = BitConverter.ToInt64(hash, 8)
-                };
+                return ToMd5(md5.ComputeHash(stream));
             }
+        }
+
+        private static Md5 ToMd5(byte[] hash)
+        {
+            // Digest bytes 0–7 and 8–15 are read in the machine's byte order.
+            return new Md5
+            {
+                Part1 = BitConverter.ToInt64(hash, 0),
+                Part2 = BitConverter.ToInt64(hash, 8)
+            };
         }
     }
 }
